When a stiffener is created on a panel, the collision check only recognises an existing longitudinal stiffener that runs in the same direction. One drawn along the same line from the opposite end passes, so two stiffeners can end up on top of each other on the same panel side. Please have the check report these reversed duplicates with the same error. Stiffeners on different sides must still be allowed.

IsStiffenerCollidingWithOtherStiffener compares the candidate's start with the existing stiffener's Path.StartPoint, and only if those are equal does it compare the candidate's end with Path.EndPoint and the two PanelSideValue values. The summary says outright that a stiffener drawn in the reverse direction is not treated as a collision. Which end counts as the start is an accident of how the stiffener was entered, though. The material lies in the same place either way, so the check misses a genuine overlap.

Take an existing stiffener from (0, 0, 0) to (10, 0, 0) and a candidate from (10, 0, 0) to (0, 0, 0) on the same side. Today the first comparison sets (10, 0, 0) against (0, 0, 0), fails, and the method returns false with nothing in results. With the ends also compared crosswise, the candidate's start matches the existing end and its end matches the existing start, so one error ResultItem is added and the method returns true. A candidate from (0, 0, 0) to (10, 0, 0) is caught today and stays caught, by the straight comparison.

I want the pairing of ends in a small private helper that answers whether a stiffener joins the same two points in either order. The loop then asks a single question about position and one about side. The alternative is a second nested if for the reversed case, but that would repeat both the side comparison and the error item, and the two copies could drift apart. Another possibility is swapping the candidate's points before the check so that every path has a canonical direction. That would need the same treatment for stored paths and a rule for ordering points, which is far more than this check needs.

The side condition has to hold in both cases. PanelSideValue is probably a property relative to the panel and not to the drawing direction, so a reversed stiffener on the same side carries the same value; that is worth confirming with a real panel. Stiffeners sharing just one end still pass, because both ends must match in one order or the other. I am keeping Equals without a tolerance. Loosening it would change what counts as a collision for same-direction stiffeners too, which is a separate decision. The consequence is that a reversed path whose computed coordinates differ in the last digits still slips through, exactly as a same-direction one does now.

The signature stays, so the panel-splitting code that uses this check as an if condition needs no change, but it will now take that branch for reversed duplicates as well. The summary has to be rewritten, since its last sentence becomes false. Tests should pin down four cases: same direction and same side gives true with one error, reversed and same side gives true with one error, reversed on the other side gives false with no result, and one shared end gives false.

@@ -106,9 +106,10 @@
         }
 
         /// <summary>
-        /// Reports a collision only for a longitudinal stiffener on the panel whose start and end
-        /// points both equal the new ones under Equals, with no tolerance, and whose panel side
-        /// matches. A stiffener drawn in the reverse direction is not treated as a collision.
+        /// Reports a collision only for a longitudinal stiffener on the panel that joins the same
+        /// two points as the new one and whose panel side matches. The points are compared under
+        /// Equals, with no tolerance. The drawing direction does not matter, so a stiffener drawn
+        /// from the opposite end is a collision too.
         /// </summary>
         private static bool IsStiffenerCollidingWithOtherStiffener(Panel panel, Stiffener stiffener, IntersectionPointData3D startPoint, IntersectionPointData3D endPoint, List<ResultItem> results)
         {
@@ -124,17 +125,27 @@
 
             foreach (Stiffener newStiffener in list)
             {
-                if (startPoint.Point.Equals(newStiffener.Path.StartPoint))
-                {
-                    if(endPoint.Point.Equals(newStiffener.Path.EndPoint) && newStiffener.PanelSideValue == stiffener.PanelSideValue)
-                    {
-                        results.Add(new ResultItem() { Status = ResultStatus.Error, ObjectCreated = stiffener, Message = "" });
-                        return true;
-                    }
+                if (JoinsSamePointsInEitherDirection(newStiffener, startPoint, endPoint) && newStiffener.PanelSideValue == stiffener.PanelSideValue)
+                {
+                    results.Add(new ResultItem() { Status = ResultStatus.Error, ObjectCreated = stiffener, Message = "" });
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if the path of the stiffener runs between the two given points, whichever
+        /// of them it starts from. Sharing only one of the points is not enough.
+        /// </summary>
+        private static bool JoinsSamePointsInEitherDirection(Stiffener stiffener, IntersectionPointData3D startPoint, IntersectionPointData3D endPoint)
+        {
+            if (startPoint.Point.Equals(stiffener.Path.StartPoint) && endPoint.Point.Equals(stiffener.Path.EndPoint))
+                return true;
+
+            // Same line, drawn from the opposite end
+            return startPoint.Point.Equals(stiffener.Path.EndPoint) && endPoint.Point.Equals(stiffener.Path.StartPoint);
         }
 
         public static void SetPanelSide(List<Stiffener> stiffenerList, PanelSides panelSide)
